Reading other items always returns every branch row nested under an item, including branches where the item is inactive, so clients must discard those themselves. Let callers pass activeOnly=true, on the collection and the single-item lookup, to get only active branch rows. Requests without it must behave as today.

BRANCH_INFOS is built by calling Select straight on item.ITEMS_BRANCH, so every branch row goes into the result whatever its INACTIVE flag says. Neither GetOtherItems nor the keyed Get takes anything that could narrow this. A client that only cares about branches still carrying an item has to receive all the rows and drop some of them itself.

I add an optional activeOnly parameter, false by default, to both actions, and put a Where in front of the nested Select. Filtering there keeps the condition inside the same query expression, so it should translate to SQL with the rest. Dropping rows after the query has run would mean enumerating it early and losing the composable IQueryable. Get already builds on GetOtherItems, so it only has to hand the value on. I do not make the filter unconditional, because existing clients may rely on seeing inactive rows.

A null INACTIVE has to count as active, hence the coalesce to false before the negation. Take an item with three branch rows whose INACTIVE values are true, false and null. At present all three come back. With activeOnly=true the false and null rows remain; without the parameter, the first half of the condition is true for every row and all three still come back. An item whose only row is inactive stays in the result with an empty BRANCH_INFOS, since the option narrows the rows and not the items. I state that in the comments because a caller could easily expect the opposite.

A test should pin down the three-flag case with and without the option, the item left with no rows, and the keyed lookup giving the same rows as the collection. Calls to GetOtherItems() and Get(key) in source still compile, thanks to the default. It still has to be checked over HTTP that the plain query parameter binds on both routes, and what a malformed value does.

@@ -26,7 +26,14 @@
     public class OtherItemsController : BaseODataController
     {
 
-        public IQueryable<OtherItemsModel> GetOtherItems()
+        /// <summary>
+        /// Lists the items with their branch rows nested inside.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// When true, branch rows flagged INACTIVE are left out; a null flag counts as active. An
+        /// item without any active branch is still returned, with no branch rows.
+        /// </param>
+        public IQueryable<OtherItemsModel> GetOtherItems(bool activeOnly = false)
         {
             AuthenticateUser("022", HttpMethodType.READ);
 
@@ -60,7 +67,10 @@
                  WEB_ADDRESS                =      item.WEB_ADDRESS,
                  USER_ADDED                 =      item.USER_ADDED,
                  USER_EDITED                =      item.USER_EDITED,
-                 BRANCH_INFOS               =      item.ITEMS_BRANCH.Select(ib =>
+                 // activeOnly narrows the nested rows, never the items themselves.
+                 BRANCH_INFOS               =      item.ITEMS_BRANCH
+                                                       .Where(ib => !activeOnly || !(ib.INACTIVE ?? false))
+                                                       .Select(ib =>
                  
                         new OtherItemBranchesModel
                         { 
@@ -89,11 +99,11 @@
         /// <summary>
         /// If no item has this ID, or the item with this ID has no barcode, the SingleResult wraps
         /// an empty sequence. Its null-to-default mapping matches the collection, so a branch with
-        /// a null QOH reports 0 in both.
+        /// a null QOH reports 0 in both. activeOnly has the same meaning as on the collection.
         /// </summary>
-        public SingleResult<OtherItemsModel> Get([FromODataUri] long key)
+        public SingleResult<OtherItemsModel> Get([FromODataUri] long key, bool activeOnly = false)
         {
-            return SingleResult.Create(GetOtherItems().Where(cl => cl.ID.Equals(key)));
+            return SingleResult.Create(GetOtherItems(activeOnly).Where(cl => cl.ID.Equals(key)));
         }
 
 
